When a glossary is opened as the studio's root node, the studio takes over its application but keeps whichever glossary was current before. Opening a glossary should make that glossary the current one, so later work under that root does not apply to a different or missing glossary.

When the entity on the root node is a glossary, the branch guarded by hasGlossary assigns applicationCodeRoot from apn_code and stops there. glossaryCodeRoot is not touched, and the comment above the assignment says so openly. The two fields together identify a glossary, so updating only one of them can leave a pair that belongs to no single glossary. The glossary-term branch, by contrast, copies both apn_code and gsy_code from its entity, so a term opened as the root yields a consistent context while its own glossary does not.

Suppose the fields hold application APP1 and glossary G1, and a glossary node with apn_code APP2 and gsy_code G2 becomes the root. Today the result is APP2 with G1; with the glossary code copied too, it is APP2 with G2. If glossaryCodeRoot was null beforehand, today it stays null, whereas afterwards it is G2. A term node carrying APP2 and G2 gives APP2 with G2 both before and after.

The main window calls SetRootNode with a dictionary of root codes as well as the node, so a caller could in principle supply the right glossary that way. I don't want to rely on that: the entity already carries the code, and the overload taking a node and a text has no dictionary to offer. Reading it from the entity in the same branch as the application keeps the two codes in step. Clearing the field instead would remove the stale value but would still lose the glossary the user has just opened.

The comment in the term branch contrasts it with a bare glossary node, which stops being true, so it has to be reworded; its assignments stay as they are. A test should start with a different glossary code stored, set a glossary node as the root and check both fields, then repeat with no glossary stored. A term node is worth checking alongside, since both should end up with the same pair.

@@ -353,10 +353,11 @@
 
                     if (hasGlossary != null)
                     {
-                      // A glossary node only updates the application code and leaves
-                      // glossaryCodeRoot as it was. The glossary-term case further down does set
-                      // the glossary code.
+                      // Both codes come from the glossary entity. Setting only the application
+                      // would leave glossaryCodeRoot on a glossary from an earlier call, which
+                      // may not even belong to this application.
                       applicationCodeRoot = hasGlossary.apn_code;
+                      glossaryCodeRoot = hasGlossary.gsy_code;
                     }
                     else
                     {
@@ -550,9 +551,9 @@
 
                                                 if (hasGlossaryTerm != null)
                                                 {
-                                                  // Unlike a bare glossary node, a glossary-term
-                                                  // entity sets the glossary code as well as the
-                                                  // application.
+                                                  // A glossary term sets the same two fields as a
+                                                  // glossary node, so the glossary context is kept
+                                                  // for any further fetch.
                                                   applicationCodeRoot = hasGlossaryTerm.apn_code;
                                                   glossaryCodeRoot = hasGlossaryTerm.gsy_code;
                                                 }
